Reading registers through the NanoDAC SPI controller always goes to the chip for addresses 0x10 to 0x1F, unless the chip's name excludes it. On boards where the SDO line is not connected, or where the readback path is otherwise unreliable, this returns whatever the bus happens to carry and reports it as register content. There is no way to tell the controller to skip hardware readback. Add an option, `ReadbackFromChip`, settable as a property or when constructing the controller. When it is off, reads send nothing to the chip and return the cached register data. Readback stays on by default.

Today `ReadRegisters` decides per register whether to read from the chip. For an address whose upper nibble is 0x10, and for a chip whose `ToString` does not contain the excluded model string, it sends two frames. The first carries the readback command with the channel index merged into the 0x90 byte. The second is a NOP, and the reply taken from `SpiReader` during it goes through `ProcessRawReadData`. Every other register returns its cached `register.Data`. The only way to avoid the hardware path is the hard-coded model check. Nothing in the controller lets the caller decide.

That is a real gap for this part. Readback depends on the SDO line being wired back to the controller and on nothing else driving it. When that does not hold, the NOP frame still "succeeds": `TryGetResult` returns bytes, most likely all zeros or all ones, and `ProcessRawReadData` turns them into a register value with no error. The memory map then shows values that were never in the chip. A user in that situation needs reads to fall back to what was last written. The cached `Data` is exactly that, and the controller already uses it for every register that cannot be read back.

I want a single boolean on the controller, `ReadbackFromChip`, defaulting to true, so that present behaviour is unchanged. I considered a three-way mode that could also force readback past the model check. That would mean reshaping the existing address-and-model condition, and nobody has asked for it. Switching readback off is the need the code shows. So I put a guard at the top of the loop body. When the option is off, it stores `register.Data` into `registersToRead[ctr]`, advances `ctr` and continues. The existing condition, its comment and both frame blocks stay exactly as they are. Because the guard runs first, the comment that says only 0x10 to 0x1F are read from the chip remains true. The guard only narrows it, and it carries its own comment saying so.

Result order is preserved because the guard writes into the same slot `ctr` and increments it before `continue`. Without the increment, every later register would land in the wrong index, so that line is essential. `base.CheckHandler()` stays before the loop, so a missing handler is still reported even when readback is off. That keeps the failure behaviour the same in both modes. `WriteRegisters` and `SpiWriteThisData` are untouched, because writes never depended on SDO.

The property needs a backing field initialised to true. I use an explicit field rather than an auto-property initialiser, to stay with the older style the file is written in. I also add a second constructor taking the flag, chaining to the existing one with `this(chip)`. That way the base-class widths and `DataToWrite` setup are not duplicated. The chip's own setup calls `new NanoDAC_SPI_RegisterController(this)`, which resolves to the unchanged one-argument constructor and keeps readback on. The class summary gains a sentence saying readback can be switched off, so the documentation matches.

Take a register at address 0x13 with cached `Data` of 0x1234. With the option on, which is the default and today's behaviour, the controller builds 0x900000 | 0x030000 = 0x930000. It sends the bytes {0x00, 0x00, 0x93, 0x00}, then the NOP, and returns whatever `ProcessRawReadData` makes of the reply. With the option off, no transaction is executed and the result for that slot is 0x1234. A register at address 0x05 returns its cached `Data` in both modes, as it does today.

Edge cases: an empty `registers` array still returns an empty array. Mixing readable and non-readable addresses with the option off gives cached values for all of them, in input order. Toggling the property between calls takes effect on the next `ReadRegisters` call, since the value is read inside the loop. It is not captured at construction.

A test should pin down four things. With a fake handler and the option off, `ReadRegisters` on an address in 0x10 to 0x1F executes no transaction and returns `register.Data`. With the option left at its default, the same call still executes the command frame followed by the NOP frame. For a mixed list with the option off, results come back in input order. Constructing with the two-argument constructor and false gives the same behaviour as setting the property afterwards.

@@ -14,17 +14,41 @@
 {
     /// <summary>
     /// SPI register controller for the NanoDAC. Each write and each readback frame is one 24-bit
-    /// full-duplex word.
+    /// full-duplex word. Readback from the chip can be switched off with ReadbackFromChip, in
+    /// which case reads send no frames and return the cached register data.
     /// </summary>
     public class NanoDAC_SPI_RegisterController : AdiSpiRegisterController
     {
         NanoDACChip MyChip;
         DataToWrite myDataToWrite;
+        bool readbackFromChip = true;
+
+        /// <summary>
+        /// When true (the default), reads of addresses 0x10 to 0x1F fetch the value from the chip
+        /// with a readback command followed by a NOP frame, unless the chip model excludes it.
+        /// When false, reads generate no SPI traffic and every register returns its cached Data,
+        /// for example on boards whose SDO line is not connected.
+        /// </summary>
+        public bool ReadbackFromChip
+        {
+            get { return readbackFromChip; }
+            set { readbackFromChip = value; }
+        }
+
         public NanoDAC_SPI_RegisterController(NanoDACChip chip) :
             base(addressWidth: chip.myInputShiftRegister.AddressWidth, dataWidth: chip.myInputShiftRegister.DataWidth)
         {
             MyChip = chip;
             myDataToWrite = new DataToWrite(chip);
+        }
+
+        /// <summary>
+        /// Creates the controller and sets whether reads fetch values from the chip.
+        /// </summary>
+        public NanoDAC_SPI_RegisterController(NanoDACChip chip, bool readbackFromChip) :
+            this(chip)
+        {
+            ReadbackFromChip = readbackFromChip;
         }
 
         public override void WriteRegisters(params IRegister[] registers)
@@ -67,6 +91,15 @@
             base.CheckHandler();
             foreach (Register register in registers)
             {
+                // With chip readback switched off, no frame is sent and the cached Data is
+                // returned for every register, including the readable 0x10 to 0x1F range.
+                if (!ReadbackFromChip)
+                {
+                    registersToRead[ctr] = register.Data;
+                    ctr++;
+                    continue;
+                }
+
                 // Only addresses 0x10 to 0x1F are read from the chip, and never when the chip's
                 // ToString contains "AD5683R". Every other register returns its cached Data.
                 if ((register.Address & 0xF0) == 0x10 && !this.MyChip.ToString().Contains("AD5683R"))
